The proxy test's 107 reply only proves the proxy was used if the same `.invalid` service address fails when no proxy is configured. Nothing checks that today, so a fixture that quietly resolved or answered that address would still pass. Add that contrasting case.

`ProxyConfiguradoLevaAoServico` configures `ProxyURL`, `ProxyUsuario` and `ProxySenha` and runs `status` against `http://sefaz.invalid/ws/NFeStatusServico4.asmx`. It then expects `cStat` 107 in `res.xml`. Its comment says the 107 shows the request went through the proxy, because the `.invalid` domain does not resolve. That conclusion holds only if the call really cannot succeed without the proxy, and no test shows this. If the test environment ever resolved that host, or the command ignored the proxy settings and reached the fixture another way, the proxy test would still see 107 and prove nothing.

The fix is a companion test that runs the same `status` call with the same `cons.xml` from a folder made by `amb.Pasta()` with no proxy settings. Pasta probably writes no proxy by default, since the proxy test has to pass `ProxyURL` explicitly. With the proxy settings present, the call gives a `res.xml` with 107. Without them, I expect a nonzero `amb.Codigo` and no `res.xml`, the same outcome the certificate test checks for a failure before any reply. I assert `NotEqual(0, amb.Codigo)` rather than an exact 1. A name-resolution failure probably goes through the same error path, but that path still has to be checked, and "did not succeed" is all the contrast needs.

I keep this as its own `[Fact]`, `SemProxyOServicoInvalidoNaoResponde`, rather than a second half inside the proxy test. A failure then says plainly which side broke, and the proxy test keeps its single purpose. I place it right after the proxy test so the pair reads together. Its comment states why it exists.

Two comments also change. The proxy test's explanation now points to the new test as the check behind its claim. The header list of cases names the proxy "and the same call failing without one", and the rest of that paragraph is reflowed around it. The wording of the paragraph stays otherwise the same, so the header still describes the file accurately.

@@ -2,10 +2,10 @@
  * Checks the rules the commands depend on and how they fail. The cases are: TipoRetorno reading
  * reply files, the argument count behind every usage line, a missing certificate, a note changed
  * after signing, schema errors, the stage enviocompleto records when it stops, the synchronous and
- * ModoScan settings, the proxy, a text/plain reply, and the token password length. Most tests run
- * the program through the shared Ambiente fixture, each in its own folder, with settings passed to
- * Pasta as name/value pairs. TipoRetorno and TokenUtil are called directly, inside the test
- * process.
+ * ModoScan settings, the proxy and the same call failing without one, a text/plain reply, and the
+ * token password length. Most tests run the program through the shared Ambiente fixture, each in
+ * its own folder, with settings passed to Pasta as name/value pairs. TipoRetorno and TokenUtil are
+ * called directly, inside the test process.
  */
 using System.IO;
 using System.Linq;
@@ -173,11 +173,25 @@
         {
             // The proxy points at the root of amb.Url, while the service URL uses the .invalid
             // domain, which does not resolve. A 107 reply therefore shows the request went through
-            // the proxy.
+            // the proxy. SemProxyOServicoInvalidoNaoResponde checks that the same call fails
+            // without it.
             string pasta = amb.Pasta("ProxyURL", amb.Url.Replace("ws/servico.asmx", ""), "ProxyUsuario", "usuario", "ProxySenha", "senha");
             Ambiente.Grava(pasta, "cons.xml", Ambiente.ConsStatServ);
             amb.Executa(pasta, "status", "http://sefaz.invalid/ws/NFeStatusServico4.asmx", "35-4.00", "cons.xml", "res.xml");
             Assert.Equal(new[] { "107" }, Ambiente.Valores(pasta, "res.xml", "cStat"));
+        }
+
+        [Fact]
+        public void SemProxyOServicoInvalidoNaoResponde()
+        {
+            // The same .invalid URL without any proxy setting must not reach a service: the
+            // command ends with a nonzero exit code and no res.xml is written. This is what makes
+            // the 107 in ProxyConfiguradoLevaAoServico proof that the proxy was used.
+            string pasta = amb.Pasta();
+            Ambiente.Grava(pasta, "cons.xml", Ambiente.ConsStatServ);
+            amb.Executa(pasta, "status", "http://sefaz.invalid/ws/NFeStatusServico4.asmx", "35-4.00", "cons.xml", "res.xml");
+            Assert.NotEqual(0, amb.Codigo);
+            Assert.False(File.Exists(Path.Combine(pasta, "res.xml")));
         }
 
         [Fact]
